The version list test covers two jobs in one long case: reading the list, and comparing the Patches folder with it. If reading breaks, the folder comparison never runs, and the failure does not say which job is at fault.

It also leaves gaps. Only ui/atlas has its hash and size checked, and the case stops while two bundles still need a download, so nothing here shows that a repaired folder is accepted.

Please have the two jobs reported separately, check every bundle entry's hash and size, and cover the folder passing once its files are right again. Keep all existing checks.

The single fact builds a version list, fills the Patches folder, parses the list, and then goes straight on to the folder check with a fresh errors dictionary. xUnit stops a case at its first failed assertion, so a wrong version string or a wrong set of infos.Keys hides everything about the folder. The long method name already joins two statements with an "and", which is a fair sign that two cases are sharing one body.

The parsing half promises more than it pins down. The name says the list names each bundle's file, yet the only entry whose MD5 and Size are compared is ui/atlas, against the changed hash and 3. Suppose the parser gave lua/external a size of 0, or the hash of a neighbouring line: the keys would still match, the ui/atlas tuple would still match, and the present lines would accept it. With a tuple for ui/main (the good hash, 4) and one for lua/external (the missing hash, 7), that same fault fails at once. I leave res.zip to the key comparison, since its z1 is no real hash and the question here is about bundle files.

The folder half ends with the outstanding keys being ui/atlas and lua/external and the changed file gone from disk. That is precisely the state a player's client is in before it downloads, and the natural next step is missing: the files arrive and the check has to let the game carry on. A check that kept reporting an entry after its file was back would get past these closing assertions. So I continue from that state, write "new" under the changed hash and "missing" under the missing hash, and expect true with an empty errors dictionary. The contents fit the list: "new" is 3 bytes and hashes to the changed name, "missing" is 7 bytes and hashes to its own.

I put the recovery at the end of the existing sequence instead of giving it a clean folder of its own. The errors dictionary still holds two keys at that point, so the empty assertion also shows that earlier results do not linger, which a new dictionary could not show. I also assert that the changed file is still on disk afterwards. The check has just deleted a file of that name for its bad content, and a good replacement must not go the same way.

To split the case, both halves need the same list and hashes. I could repeat them in each method, but two copies of a tab-separated literal invite drift. Static readonly fields hold them once, under the names the body already uses, so the remaining assertions read as before. Static initialisers run in textual order, so the hashes have to stand above the list that concatenates them. The folder setup moves into a small helper that returns the patches path, because only the check needs files on disk; the parser is handed the bytes of the list directly.

That rests on one assumption: the folder check probably reads the list from the version file and takes nothing from an earlier parse. The header comment says it compares the folder with the list found there, and the helper still writes that file, so separating the two should be safe. If the check turned out to depend on state left by the parser, the split would expose it, which is worth knowing, but it should be confirmed by running each case alone.

Nothing is loosened: the version, key order, ui/atlas tuple and closing file assertions all stay. The old test name gives way to two shorter ones, so anyone filtering a run by that name has to adjust the filter. The header comment describes what the check collects and deletes but not what it answers, so it gains a sentence on the return value, now that a case relies on true meaning nothing needs a download.

@@ -2,7 +2,8 @@
  * Checks BundleUtility's version list handling. ResolveDecryptedVersionData parses a version line,
  * then tab-separated name, MD5 and size lines, into AssetInfo entries by name.
  * CheckLocalAssetBundles compares the Patches folder with the list found there. It collects the
- * entries that need a download, and it deletes files that no entry names.
+ * entries that need a download, and it deletes files that no entry names. It returns true when
+ * nothing needs a download.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,42 @@
         /// </summary>
         static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
-        [Fact]
-        public void The_version_list_names_each_bundles_file_and_the_check_finds_missing_and_changed_ones()
+        static readonly string good = Md5("good"), changed = Md5("new"), missing = Md5("missing");
+
+        // The line without tabs is skipped, as infos.Keys shows; res.zip's hash names no file.
+        static readonly string list = "1.0.2.0\nui/main\t" + good + "\t4\nui/atlas\t" + changed + "\t3\nnot a bundle line\n"
+            + "lua/external\t" + missing + "\t7\nres.zip\tz1\t10\n";
+
+        /// <summary>
+        /// Patches folder with the list, an intact, a changed and a stray file; lua/external has none.
+        /// </summary>
+        string UseDamagedPatches()
         {
             string patches = UsePatches();
-            string good = Md5("good"), changed = Md5("new"), missing = Md5("missing");
-            // The line without tabs is skipped, as infos.Keys shows; res.zip's hash names no file.
-            string list = "1.0.2.0\nui/main\t" + good + "\t4\nui/atlas\t" + changed + "\t3\nnot a bundle line\n"
-                + "lua/external\t" + missing + "\t7\nres.zip\tz1\t10\n";
             Write("persistent/Patches/version", list);
             Write("persistent/Patches/" + good, "good");
             // The file named by changed holds "old", so its content no longer hashes to its name.
             Write("persistent/Patches/" + changed, "old");
             Write("persistent/Patches/stray", "left from an older version");
+            return patches;
+        }
 
+        [Fact]
+        public void The_version_list_names_each_bundles_file()
+        {
             var infos = new Dictionary<string, AssetInfo>();
             Assert.True(BundleUtility.ResolveDecryptedVersionData(Encoding.UTF8.GetBytes(list), ref infos, out string version, out string error));
             Assert.Equal("1.0.2.0", version);
             Assert.Equal(new[] { "ui/main", "ui/atlas", "lua/external", "res.zip" }, infos.Keys);
+            Assert.Equal((good, 4), (infos["ui/main"].MD5, infos["ui/main"].Size));
             Assert.Equal((changed, 3), (infos["ui/atlas"].MD5, infos["ui/atlas"].Size));
+            Assert.Equal((missing, 7), (infos["lua/external"].MD5, infos["lua/external"].Size));
+        }
 
+        [Fact]
+        public void The_check_finds_missing_and_changed_files_and_passes_once_they_are_replaced()
+        {
+            string patches = UseDamagedPatches();
             var errors = new Dictionary<string, AssetInfo>();
             int checkedCount = 0;
             // Without the MD5 check only a missing file needs a download; a zip entry is not checked; a
@@ -58,6 +75,13 @@
             Assert.Equal(new[] { "ui/atlas", "lua/external" }, errors.Keys);
             Assert.False(File.Exists(Path.Combine(patches, changed)));
             Assert.True(File.Exists(Path.Combine(patches, good)));
+
+            // With the right content under both names nothing is left to download, and errors is emptied.
+            Write("persistent/Patches/" + changed, "new");
+            Write("persistent/Patches/" + missing, "missing");
+            Assert.True(BundleUtility.CheckLocalAssetBundles(true, ref errors, null));
+            Assert.Empty(errors);
+            Assert.True(File.Exists(Path.Combine(patches, changed)));
         }
     }
 }
